ConnectionViewModel spells out the whole path to the authorization state event twice, once to start following it and once to stop. The two copies have to match exactly, or a closed view model stays subscribed. Keep this wiring in a single place, so that starting and stopping cannot drift apart. What the window shows, and when it starts and stops following the state, must stay the same.

The constructor sets CurrentState from ConnectionScreen.AuthorizationState.State and then attaches AuthorizationStateOnAuthorizationStateUpdated to ConnectionScreen.AuthorizationState.AuthorizationStateUpdated. OnClosed walks the same path and detaches the same handler before it calls base.OnClosed(result). Each copy takes five lines of code under a column of comment lines, and the only real difference between them is += against -=. Nothing ties the two together. If someone later changes the event source or the handler in one copy only, the code still compiles, but the -= no longer matches the += and the event source keeps a reference to a closed view model.

I want one private method, TrackAuthorizationState, that takes a bool and holds both the += and the -=. The path to the event source is then written once, in a local variable, and the two operators stand next to each other. Merely joining each statement onto one line would be shorter, but the path and the handler name would still be repeated in two distant members. Keeping the event source in a field would also remove the repetition, but it would add state that has to agree with ConnectionScreen, and I see no need for that. A bool parameter is usually a weak signature. Here the method is private, has two callers and means exactly on or off, so I accept it.

One detail needs care. In the constructor, the name ConnectionScreen in the present subscription resolves to the constructor parameter, while the new method reads the property of the same name. The property must therefore be assigned before the call. The constructor probably does this at its start, since OnClosed already relies on the property, but I have to check it. Given that, both names yield the same object. The order also stays as it is: CurrentState is set first and the handler is attached after it, and in OnClosed the handler is detached before the base call.

Take a view model that is constructed once and then closed. Under the present lines the event gains one handler in the constructor and loses that handler in OnClosed, so it ends with none from this view model. Under the new lines, TrackAuthorizationState(true) adds the same handler once and TrackAuthorizationState(false) removes it, with the same end result. If OnClosed runs a second time, the -= finds nothing to remove and does nothing, both today and afterwards.

No public member changes. The view that names this class through typeof(ConnectionViewModel) in its ViewModelType attribute still compiles. A test should use a fake IConnectionScreen and pin down three things: CurrentState equals the initial State after construction, exactly one handler is attached while the view model is open, and no handler remains after it closes. The last check matters most, because it would catch a mismatch between attaching and detaching.

@@ -16,32 +16,31 @@
             //Задать
             CurrentState =
                 ConnectionScreen.AuthorizationState.State;
-            //Зарегистрировать слежение
-            //за
-            //состоянием
-            //авторизации
-            ConnectionScreen
-                .AuthorizationState
-                .AuthorizationStateUpdated
-                +=
-                AuthorizationStateOnAuthorizationStateUpdated;
+            //Начать слежение
+            TrackAuthorizationState(true);
         }
 
         /// <see cref="WpfViewModelBase"/>
         protected override void OnClosed(bool? result)
         {
-            //Отменить
-            //слежение
-            //за
-            //состоянием
-            //авторизации
-            ConnectionScreen
-                .AuthorizationState
-                .AuthorizationStateUpdated
-                -=
-                AuthorizationStateOnAuthorizationStateUpdated;
+            //Отменить слежение
+            TrackAuthorizationState(false);
 
             base.OnClosed(result);
+        }
+
+        /// <summary>
+        /// Начать или отменить слежение
+        /// за состоянием авторизации
+        /// </summary>
+        private void TrackAuthorizationState(bool Track)
+        {
+            var StateSource = ConnectionScreen.AuthorizationState;
+
+            if (Track)
+                StateSource.AuthorizationStateUpdated += AuthorizationStateOnAuthorizationStateUpdated;
+            else
+                StateSource.AuthorizationStateUpdated -= AuthorizationStateOnAuthorizationStateUpdated;
         }
 
         /// <summary>
